Fields that hold only spaces are treated differently depending on which check looks at them. The entry validation trims a value and calls a blank one empty. But the step that moves the user on to the next required field, and the check that a batch comment has been entered when the device collects comments, both accept a value of spaces as filled in. A required field or comment made of spaces can therefore be skipped or pass the comment requirement. All of these checks should agree that an entry of nothing but blanks has not been entered.

The file holds the shared input checks of the application pages, and they disagree about what "empty" means. `Validation` turns the value into text with `Convert.ToString(value).Trim()` and reports the empty-prompt error when the result has length zero and the field does not allow empty values. Under that rule a value of three spaces is empty.

`CheckInputsAsync` and `CheckBatchrequireComments` use another rule. The first looks for the next required field with `string.IsNullOrEmpty(f.Value)`. The second accepts the batch comment when `!string.IsNullOrEmpty(CurrentBatchComment)`. Neither trims. A string of spaces is not null or empty, so both treat it as a real entry.

Take a required field whose `Value` is "   " and which is not the current field. Today `CheckInputsAsync` does not pick it, because `IsNullOrEmpty("   ")` is false. The user stays on the current field and the blank required field is never shown. If the user is later taken to that field and it is validated, `Validation` calls the same value empty. So the user is either never sent to a field that needs input, or is told later that a field the navigation thought was finished is empty.

The batch comment has the same gap. With `DeviceSettings.HasCollectComment` set and `CurrentBatchComment` equal to "  ", `CheckBatchrequireComments` returns true today. The caller in the page runs `if (!CheckBatchrequireComments() || !CheckForValidBatchComment())`, so the requirement counts as met and a comment of spaces goes through where a real comment is required.

The cause is that the rule for "has something been entered" is written out separately in each method, and only `Validation` trims. I will give the file one definition. A small protected helper turns a value into trimmed text. It keeps the `Convert.ToString` conversion that `Validation` already uses and adds a fallback to an empty string, in case an object's own `ToString` yields null. A second helper says whether that text is blank. `Validation` uses the first, and `CheckInputsAsync` and `CheckBatchrequireComments` use the second, so every one of them decides emptiness the same way.

I could instead add `.Trim()` at each call, or use `string.IsNullOrWhiteSpace` in the two methods. That would fix today's cases, but the rule would still be written in three places in two styles and could drift apart again. `IsNullOrWhiteSpace` also differs slightly from `Trim`: it takes a `string`, while `Validation` takes an `object` and converts it. A shared helper that does exactly what `Validation` does keeps the two paths the same.

For `Validation` the result does not change. `Convert.ToString(object)` already returns an empty string for a null argument, so `text` gets the same value for every input it handles today. The only difference is an object whose `ToString` returns null: today `.Trim()` on that throws a null reference exception, and with the fallback it becomes an empty entry. The empty-prompt error, the length message built from `field.Label` and `field.MaxLength`, and the call to `field.ValidationAction` stay as they are.

In `CheckInputsAsync` the rest of the condition stays: a field is picked only if it is not `CurrentField`, is `Focusable`, is not `ReadOnly` and does not `AllowsEmpty`. The only change is that a value of nothing but blanks now counts as missing. In the example above, the field holding "   " becomes `next`, `CurrentField` moves to it, `ShowField` makes it visible and updates the panel, and input is activated there. A field holding "A12" is still skipped, as before. A null or empty value still counts as missing, as before.

In `CheckBatchrequireComments`, with comments collected and the comment "  ", the result moves from true to false. The caller then stops at the comment check instead of going on. A comment "lot ok" still gives true. When the device does not collect comments, the method still returns true whatever the comment is.

I am leaving `CheckForValidBatchComment` alone on purpose. It measures the comment with its surrounding spaces against `GetField("BatchComment").MaxLength`. The stored comment is probably sent on with those spaces. Counting them keeps the check safe against whatever limit is behind that length, and the task is about blank entries, not lengths. A comment of only spaces that is long enough now fails on the requirement check before length matters, when comments are required. When they are not required, its length check behaves exactly as today.

I also need to check that the new helper names do not clash with a member in another part of this partial class or in a derived application such as `ShippingApplication`. I chose names that are specific to entries so that an accidental hide or overload is unlikely. Making them static and protected keeps them out of the public surface, next to `Validation` and the other protected checks. No caller has to change. The signatures of `Validation`, `CheckInputsAsync`, `CheckBatchrequireComments` and `CheckForValidBatchComment` stay the same, so the page's calls keep compiling.

Tests should pin down three things. First, with one non-current required field whose value is blanks, `CheckInputsAsync` makes that field current, while a field with real text is passed over. Second, `CheckBatchrequireComments` returns false for a whitespace comment when `HasCollectComment` is set and true when it is not. Third, `Validation` still reports empty for "   " on a field that does not allow empty values and still passes "   " through to the length and field checks when it does. A further case worth fixing is a value whose `ToString` returns null, which should now be treated as an empty entry instead of throwing.

I will update the summaries so the comments stay true. `Validation` will say that surrounding blanks are not counted. `CheckInputsAsync` will say that a field holding only blanks counts as still empty. `CheckBatchrequireComments` gets a summary saying that a comment of blanks does not satisfy the requirement.

What a caller will notice is limited to these blank-entry cases. Navigation can now stop on required fields that only hold spaces. A required batch comment of spaces is now refused. Everything with real text, and every empty or null value, behaves as it did.

@@ -29,11 +29,12 @@
 
         /// <summary>
         /// Checks an entered value against its field: required, length and the field's own validation.
+        /// Blanks around the value are not counted, so a value of only blanks is empty.
         /// </summary>
         protected async Task<bool> Validation(object value, string fieldId, string source = null)
         {
             Field field = GetField(fieldId);
-            string text = Convert.ToString(value).Trim();
+            string text = EnteredText(value);
 
             if (text.Length == 0 && !field.AllowsEmpty)
             {
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// The entered value as text, without the blanks around it, as all entry checks see it.
+        /// </summary>
+        protected static string EnteredText(object value)
+        {
+            return Convert.ToString(value)?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when nothing but blanks has been entered.
+        /// </summary>
+        protected static bool IsBlankEntry(object value)
+        {
+            return EnteredText(value).Length == 0;
+        }
+
+        /// <summary>
         /// Answers a confirmation: the success sound when accepted, otherwise back to the current field.
         /// </summary>
         protected void Notifier(bool accepted)
@@ -87,11 +104,11 @@
         }
 
         /// <summary>
-        /// Moves on to the first required field that is still empty.
+        /// Moves on to the first required field that is still empty; a field holding only blanks counts as empty.
         /// </summary>
         protected Task CheckInputsAsync()
         {
-            Field next = Fields.FirstOrDefault(f => f != CurrentField && f.Focusable && !f.ReadOnly && !f.AllowsEmpty && string.IsNullOrEmpty(f.Value));
+            Field next = Fields.FirstOrDefault(f => f != CurrentField && f.Focusable && !f.ReadOnly && !f.AllowsEmpty && IsBlankEntry(f.Value));
             if (next != null)
             {
                 CurrentField = next;
@@ -117,9 +134,12 @@
             return CheckMfrDate() != FieldAction.SHOW;
         }
 
+        /// <summary>
+        /// False when the device collects batch comments and no comment has been entered; a comment of only blanks does not count.
+        /// </summary>
         protected bool CheckBatchrequireComments()
         {
-            return !DeviceSettings.HasCollectComment || !string.IsNullOrEmpty(CurrentBatchComment);
+            return !DeviceSettings.HasCollectComment || !IsBlankEntry(CurrentBatchComment);
         }
 
         protected bool CheckForValidBatchComment()
